The plugin constructor does every registration in one long block: it sets up the timeline type and its factories, then moves straight on to the day view loader, the activity fetcher, the source type and the add-timeline view model factory. The timeline type name is repeated on each of those source-side calls, and the translation keys for the source title and description are scattered as inline literals. Split the source-side registration out so each half reads on its own, keep all translation keys together, and keep the registrations and their order exactly as they are today.

Today the constructor takes seven dependencies and uses all of them in a single body. The first half deals with the timeline registry. It builds a TimelineType that allows multiple instances, registers a factory for ExchangeCalendarTimeline, registers the type itself, and registers a SingleGroupActivity entity factory. The second half deals only with sourceTypeRegistry. It registers the loader and the fetcher, builds a SourceType with a help topic, an icon and a translated description, and registers the add-timeline view model factory. The two halves share nothing except the translator and the type name constant. Still, they sit in one block, and a reader has to work out where one concern ends and the next begins.

The source half is where the awkwardness collects. ExchangeCalendarLoaderPluginConstants.TimelineTypeName is written out four times in four statements. The two translation keys, "ManicTime.Plugin.ExchangeCalendar.SourceTitle" and "ManicTime.Plugin.ExchangeCalendar.SourceDescription", are inline literals deep inside a fluent chain. Meanwhile the key for the timeline title sits at the top of the class as the Name constant. Someone looking for every key the plugin translates finds one at the top and has to hunt for the other two.

I am moving the whole source-side block into a private static method that takes the translator, sourceTypeRegistry, the loader, the fetcher and the view model factory. Inside it, the type name is read once into a local and reused for all four calls. I am using a local with var rather than a const. I have not confirmed that TimelineTypeName is a compile-time constant, and var works whether it is a const or a static readonly field. The method is static because it needs nothing from the instance; the class has no state.

I considered also extracting the timeline half into a method of its own. That half creates timelineType with var, from the return value of WithAllowMultipleInstances(). Moving it into a helper that returns the type, or passing the type around, would mean writing out a return type I have not checked. Extracting it whole is possible, but it would move the entire constructor body for little gain. Left in the constructor, the timeline half is short and its comments already explain it. Once the source half is gone, the constructor reads as "set up the timeline, then register the source", which is the split I want.

The two source keys become private constants next to Name, with a short doc comment each. The key strings stay character for character. They are stored and looked up by the translator, so any change would silently break the title and description.

Order matters and is kept. Within the constructor, the timeline registrations still run first. The new method is called at the exact point where the source block used to begin. Inside the method, the calls run in the same sequence: RegisterDayViewLoader, RegisterActivityFetcher, RegisterSourceType, RegisterAddTimelineViewModelFactory. The SourceType chain is unchanged apart from the type name now coming from the local and the two keys coming from the constants. Take the source title as an example. Today the lambda calls translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTitle"). Afterwards it calls translator.GetTranslation(SourceTitleKey), whose value is the same string, so the translated title is identical. Likewise the loader is registered under the value of TimelineTypeName before and after, only now through typeName.

The header comment currently says the class has no other members and that all the work happens in construction. That stops being true, so I am rewording it to say that construction still does everything but hands the source-side registration to a helper.

There is no change a caller can observe. The constructor signature, the plugin attribute and the registries it touches stay as they are. A test with recording fakes for both registries should check two things. First, constructing the plugin makes the same calls, with the same type name and in the same order, as before. Second, the source type's title and description delegates ask the translator for exactly the two original keys.

@@ -3,7 +3,8 @@
  * under the same type name. It creates the timeline type and registers a factory for its timelines
  * and one for their activities. It also registers the day view loader, the activity fetcher, a
  * source type with translated title and description, and the view model factory for adding a
- * timeline. The class has no other members, so all the work happens in construction.
+ * timeline. All the work happens in construction; the source-side registrations are grouped in a
+ * private helper that the constructor calls after the timeline registrations.
  */
 using Finkit.ManicTime.Client.Plugins;
 using Finkit.ManicTime.Client.Views;
@@ -28,6 +29,16 @@
         /// </summary>
         private const string Name = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+        /// <summary>
+        /// Translation key for the source type's title in the add-timeline choice.
+        /// </summary>
+        private const string SourceTitleKey = "ManicTime.Plugin.ExchangeCalendar.SourceTitle";
+
+        /// <summary>
+        /// Translation key for the source type's description in the add-timeline choice.
+        /// </summary>
+        private const string SourceDescriptionKey = "ManicTime.Plugin.ExchangeCalendar.SourceDescription";
+
         public ExchangeCalendarPlugin(ITranslator translator,
             ITimelineTypeRegistry timelineTypeRegistry,
             ISourceTypeRegistry sourceTypeRegistry,
@@ -51,19 +62,34 @@
             // Entities on this timeline are SingleGroupActivity objects; each activity from the
             // importer carries exactly one group.
             timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
-            sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, loader);
-            sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, exchangeCalendarActivityFetcher);
+            RegisterSource(translator, sourceTypeRegistry, loader, exchangeCalendarActivityFetcher,
+                createAddExchangeCalendarSourceTimelineViewModel);
+        }
+
+        /// <summary>
+        /// Registers the day view loader, the activity fetcher, the source type shown in the
+        /// add-timeline choice and the view model factory for adding a timeline, in that order.
+        /// </summary>
+        private static void RegisterSource(ITranslator translator,
+            ISourceTypeRegistry sourceTypeRegistry,
+            ExchangeCalendarDayViewLoader loader,
+            ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher,
+            Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel)
+        {
+            var typeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+            sourceTypeRegistry.RegisterDayViewLoader(typeName, loader);
+            sourceTypeRegistry.RegisterActivityFetcher(typeName, exchangeCalendarActivityFetcher);
             // The source type is enabled and carries a help topic, a 32-pixel icon and a
             // translated description for the add-timeline choice.
             sourceTypeRegistry.RegisterSourceType(
-                new SourceType(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                        () => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceTitle"),
+                new SourceType(typeName,
+                        () => translator.GetTranslation(SourceTitleKey),
                         isEnabled: true)
                     .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon32Path("Office365.bmp")
                     .WithGetDescription(() =>
-                        translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.SourceDescription")));
-            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, createAddExchangeCalendarSourceTimelineViewModel);
+                        translator.GetTranslation(SourceDescriptionKey)));
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(typeName, createAddExchangeCalendarSourceTimelineViewModel);
         }
     }
 }
